The reader that takes written MKV and MP4 files apart is too forgiving and too vague. Some malformed output is read as if it were fine: a zero byte where an element size starts, a 127-byte element carrying the reserved unknown size, 64-bit sizes cut down to 32 bits, tables with leftover bytes, later blocks of a cluster on another track. Other breakage surfaces only as a bare range or sequence error. Such input should always fail as a test assertion saying what is wrong, with offset or name where there is one. Well-formed files must read as before.

This reader judges what the converter writes, so its value depends on two things: it must not accept bytes that a real player would reject, and when it does reject something, the failure must point at the spot. Right now it falls short on both. Most of its strictness is accidental, coming from array ranges that happen to be impossible or from `Single` finding nothing.

The EBML side is the weakest. `Vint` derives the length from the leading zeros of the first byte, and for a zero byte that gives 9, which no EBML number may have. The mask then becomes zero, the loop takes in eight more bytes, and the result is returned as if it were a number. An id may take at most four bytes, yet a longer one is accepted and the cast to `uint` in `Ebml` drops its upper part.

The reserved size matters more, because a writer can easily get it wrong. A size whose value bits are all ones means unknown, so an element of 127 bytes cannot use the single byte 0xFF; it needs a two-byte size. Take the id 0xEC, then 0xFF, then 127 bytes of payload. The present code returns one element with 127 bytes of data, and a writer with that off-by-one would pass. With the check in `Vint`, the same input fails with "Element size at offset 1: all ones is reserved for an unknown size". The largest value for a given length is `(1UL << (7 * length)) - 1`, which stays within range for all lengths from 1 to 8.

The casts hide a second class of error. `Ebml` turns the size into an `int` before it is used, so the five bytes 09 00 00 00 01, which say 4294967297, become 1, and the element is accepted with one byte of data if that byte exists. `Boxes` does the same to a 64-bit size: an `mdat` at offset 0 claiming 4294967316 bytes in a 20-byte array is cut to an end of 20 and yields four bytes. Keeping both sizes as `ulong` until they have been compared with what is left removes the problem. The box then fails with a message that its size is not between 16 and the 20 bytes left.

For boxes I want the lower bound checked as well. A size smaller than its own header, including 0, already fails today, but only because the range ends before it begins. ISO files do allow 0 for a last box that runs to the end of the file; the present code does not support that, and I am not adding it here. It stays a failure, only with the type and offset in the message. The header length needs its own check before the 64-bit field is read, since a box with size 1 needs 16 bytes and fewer may remain.

`Entries` drops data quietly. It divides the remaining length by four, so a table of 18 bytes gives two words and loses the last two bytes. A five-byte box is worse: minus three divided by four is zero, and the result is an empty table. Both should fail, so the length has to be at least 8 and a multiple of 4. I leave the entry count itself out of the check, because the number of words per entry differs between tables and this method is not told which table it holds.

In `ReadMkv` the track byte is compared with 0x81 only for the first simple block of each cluster. A later block with another track number would be mixed in with the rest. I check every block instead, and also that it has its four header bytes and no lacing bits, since everything after the fourth byte is taken as a single frame. One detail is easy to lose: `First` also fails for a cluster without any simple block. Flattening all clusters into one sequence would give that up, so I go through them cluster by cluster and keep an explicit `Assert.NotEmpty`.

The lookups fail correctly but unhelpfully. If `moov/trak/mdia` lacks its `trak`, `Single` says only that no element matches, and the reader of the test output has to guess which of three steps went wrong. A shared private helper, `Only`, takes the matches, a description and the names present at that level, and reports the last two together with the count of matches. Both `Get` overloads and the tag value lookup in `Tags` go through it, so a missing box and a duplicated one are told apart.

I considered throwing `InvalidDataException` for the structural faults. This is a test helper that already uses xUnit assertions, though, and a malformed file is a failed expectation, so `Assert.True` with a message fits better. The consequence is that the exception type changes wherever a range error or an `InvalidOperationException` came out before. A test that expects one of those types would have to follow; that is unlikely but still has to be checked.

Offsets in the messages count from the start of the array passed in, not from the start of the file, because each level is read from its own copy. Carrying a base offset through would mean changing the tuples that other tests probably deconstruct. The element id or box type together with the local offset is enough to find the place, so I keep the signatures and return shapes as they are.

For valid input the results do not change: the same ids, types, slices and order come out, and only the checks in between are new. The messages are built even when the check passes, which costs a few short strings per element. For the sizes of files a unit test writes, that is probably negligible, and it keeps each check on one line.

If tests for the reader itself follow, they should pin down the borderline cases: a 127-byte element with size 0xFF against one with 0x407F, a zero byte in place of a size, a 64-bit box size just above the 32-bit range, and a table of five bytes. A cluster whose second block names another track belongs there too, as does a path with a missing middle box, whose message should name that step. The existing round trips through well-formed files cover the unchanged side.

@@ -16,16 +16,19 @@
         var elements = new List<(uint, byte[])>();
         for (var i = 0; i < data.Length;)
         {
+            var start = i;
             var id = (uint)Vint(data, ref i, true);
-            var size = (int)Vint(data, ref i, false);
-            elements.Add((id, data[i..(i + size)]));
-            i += size;
+            var size = Vint(data, ref i, false);
+            Assert.True(size <= (ulong)(data.Length - i), $"Element 0x{id:X} at offset {start}: size {size}, but {data.Length - i} bytes left");
+            elements.Add((id, data[i..(i + (int)size)]));
+            i += (int)size;
         }
 
         return elements;
     }
 
-    public static byte[] Get(this List<(uint Id, byte[] Data)> elements, uint id) => elements.Single(e => e.Id == id).Data;
+    public static byte[] Get(this List<(uint Id, byte[] Data)> elements, uint id) =>
+        Only(elements.Where(e => e.Id == id).Select(e => e.Data), $"element 0x{id:X}", elements.Select(e => $"0x{e.Id:X}"));
 
     /// <summary>An EBML unsigned integer: big-endian, of any length.</summary>
     public static long Number(byte[] data) => data.Aggregate(0L, (value, b) => (value << 8) | b);
@@ -36,10 +39,15 @@
         var boxes = new List<(string, byte[])>();
         for (var i = offset; i < data.Length;)
         {
-            var size = (long)BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(i));
+            var left = data.Length - i;
+            Assert.True(left >= 8, $"Box at offset {i}: {left} bytes left, too few for a header");
+            var type = Encoding.ASCII.GetString(data, i + 4, 4);
+            var size = (ulong)BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(i));
             var head = size == 1 ? 16 : 8;
-            size = size == 1 ? (long)BinaryPrimitives.ReadUInt64BigEndian(data.AsSpan(i + 8)) : size;
-            boxes.Add((Encoding.ASCII.GetString(data, i + 4, 4), data[(i + head)..(int)(i + size)]));
+            Assert.True(left >= head, $"Box {type} at offset {i}: {left} bytes left, but its header takes {head}");
+            size = size == 1 ? BinaryPrimitives.ReadUInt64BigEndian(data.AsSpan(i + 8)) : size;
+            Assert.True(size >= (ulong)head && size <= (ulong)left, $"Box {type} at offset {i}: size {size} is not between {head} and the {left} bytes left");
+            boxes.Add((type, data[(i + head)..(i + (int)size)]));
             i += (int)size;
         }
 
@@ -50,18 +58,24 @@
     public static byte[] Get(this List<(string Type, byte[] Data)> boxes, string path)
     {
         var types = path.Split('/');
-        var data = boxes.Single(b => b.Type == types[0]).Data;
+        var data = One(boxes, types[0]);
         foreach (var type in types.Skip(1))
         {
-            data = Boxes(data).Single(b => b.Type == type).Data;
+            data = One(Boxes(data), type);
         }
 
         return data;
+
+        byte[] One(List<(string Type, byte[] Data)> level, string wanted) =>
+            Only(level.Where(b => b.Type == wanted).Select(b => b.Data), $"box {wanted} of {path}", level.Select(b => b.Type));
     }
 
     /// <summary>The big-endian 32-bit words of a full box after its version/flags word and its entry count.</summary>
-    public static uint[] Entries(byte[] fullBox) =>
-        Enumerable.Range(0, (fullBox.Length - 8) / 4).Select(i => BinaryPrimitives.ReadUInt32BigEndian(fullBox.AsSpan(8 + (4 * i)))).ToArray();
+    public static uint[] Entries(byte[] fullBox)
+    {
+        Assert.True(fullBox.Length >= 8 && fullBox.Length % 4 == 0, $"A table of {fullBox.Length} bytes is not an 8-byte head and whole 32-bit words");
+        return Enumerable.Range(0, (fullBox.Length - 8) / 4).Select(i => BinaryPrimitives.ReadUInt32BigEndian(fullBox.AsSpan(8 + (4 * i)))).ToArray();
+    }
 
     /// <summary>Video frames (sync points as <see cref="TestMedia.Video"/> sets them) at 100 ms plus i² ms apart from the start.</summary>
     public static List<MediaFrame> Frames(int count, Func<int, byte[]> data) =>
@@ -84,24 +98,51 @@
             ((int)Number(cluster.Get(0xE7)) + BinaryPrimitives.ReadInt16BigEndian(b.Data.AsSpan(1)),
              (b.Data[3] & 0x80) != 0,
              b.Data[4..])));
-        Assert.All(segment.Where(e => e.Id == 0x1F43B675), c => Assert.Equal(0x81, Ebml(c.Data).First(e => e.Id == 0xA3).Data[0]));
+        Assert.All(segment.Where(e => e.Id == 0x1F43B675), c =>
+        {
+            var simple = Ebml(c.Data).Where(e => e.Id == 0xA3).ToList();
+            Assert.NotEmpty(simple);
+            Assert.All(simple, b =>
+            {
+                Assert.True(b.Data.Length >= 4, $"A block of {b.Data.Length} bytes has no whole header");
+                Assert.Equal(0x81, b.Data[0]);
+                Assert.True((b.Data[3] & 0x06) == 0, $"A block has lacing: flags 0x{b.Data[3]:X2}");
+            });
+        });
         return (segment, track, blocks.ToList());
     }
 
     /// <summary>The global tags of a Segment: name and value (the bytes of a TagString or TagBinary).</summary>
     public static Dictionary<string, byte[]> Tags(List<(uint Id, byte[] Data)> segment) =>
         Ebml(Ebml(segment.Get(0x1254C367)).Get(0x7373)).Where(e => e.Id == 0x67C8).Select(e => Ebml(e.Data))
-            .ToDictionary(t => Encoding.UTF8.GetString(t.Get(0x45A3)), t => t.Single(e => e.Id is 0x4487 or 0x4485).Data);
+            .ToDictionary(
+                t => Encoding.UTF8.GetString(t.Get(0x45A3)),
+                t => Only(t.Where(e => e.Id is 0x4487 or 0x4485).Select(e => e.Data), "element 0x4487 or 0x4485", t.Select(e => $"0x{e.Id:X}")));
 
+    /// <summary>The one match; fails with what was wanted and the names present when there is none or more than one.</summary>
+    private static byte[] Only(IEnumerable<byte[]> matches, string what, IEnumerable<string> present)
+    {
+        var found = matches.ToList();
+        var names = string.Join(", ", present);
+        Assert.True(found.Count == 1, $"Expected one {what}, found {found.Count} among: {names}");
+        return found[0];
+    }
+
+    /// <summary>The id (marker kept, up to 4 bytes) or known size (up to 8 bytes) at i, which moves past it.</summary>
     private static ulong Vint(byte[] data, ref int i, bool keepMarker)
     {
+        var what = (keepMarker ? "Element id" : "Element size") + $" at offset {i}";
+        Assert.True(i < data.Length, $"{what}: no bytes left");
         var length = BitOperations.LeadingZeroCount((uint)data[i]) - 23;
+        Assert.True(length <= (keepMarker ? 4 : 8), $"{what}: no valid length in first byte 0x{data[i]:X2}");
+        Assert.True(length <= data.Length - i, $"{what}: takes {length} bytes, but {data.Length - i} left");
         var value = keepMarker ? data[i] : (ulong)(data[i] & (0xFF >> length));
         for (var k = 1; k < length; k++)
         {
             value = (value << 8) | data[i + k];
         }
 
+        Assert.True(keepMarker || value != (1UL << (7 * length)) - 1, $"{what}: all ones is reserved for an unknown size");
         i += length;
         return value;
     }
